When someone edits a referral, the traceability log says only that it was edited. The one detail recorded is a change of remission status. If the emission date, patient, originating IPS, accepting doctor or any other data is altered, nobody can tell afterwards what changed or what it was before.

After the general edit entry, please add one entry for each referral field whose value really changed. Give the old and new value, using ids for related records. For the observation and the no-admission reason, just say that they changed. Unchanged fields add nothing, and the existing entries keep their wording.

The edit path of SaveReference overwrites the stored referral in place, saves it, and then writes a trace whose text is "Referencia (Recibida) Editada". The only further detail about the referral's own columns is the status trace, which is guarded by remissionStatusChanged and worded with previousRemissionStatusName. So the status is treated as something worth explaining, while every other column is folded into a single word.

The cause is that the old values are gone by the time the trace is written. previousRemissionStatusName and remissionStatusChanged are both taken before the assignments, precisely because a later comparison would find the two sides equal. Nothing comparable is kept for the emission date, the accepting doctor, the refusal reason or the rest, so the trace has nothing to say about them.

Take a stored referral with emission date 3 March 2024 at 12:00 and DoctorId 4. An edit arrives with 1 March 2024 at 08:30 and medico_aceptacion "9", the status being the same. Today the general trace is written, remissionStatusChanged is false, and the log gives no hint that either the date or the doctor moved. The old doctor id survives nowhere in what this method writes.

With the new lines the general trace still comes first. It is followed by "Referencia (Recibida) Cambio en Fecha de emisión: de 2024-03-03 12:00:00 a 2024-03-01 08:30:00" and then by "Referencia (Recibida) Cambio en Médico de aceptación (id): de 4 a 9". The order follows the table of traced fields, so two edits touching the same fields always read the same way.

The obvious approach, going by the existing code, is a local variable per field, like the pair used for the status. For a dozen fields that means a dozen locals, a dozen comparisons and a dozen near-identical trace blocks, in a method that is already long. It would also be easy to add a column later and forget one of the three pieces. A table of property names and labels, walked by one helper, keeps the knowledge in one place.

The entity is tracked: it is changed in place and SaveChangesAsync writes it. Entity Framework therefore already holds the original value of each property, and calling Entry on the context makes it compare the entity with that snapshot. IsModified, OriginalValue and CurrentValue give me what I need without copying anything beforehand. Looking properties up by name also spares me from depending on whether a given column is nullable. I use nameof so that a rename is caught by the compiler.

The position of the call matters. It has to come after the last assignment, which is the one for ReasonPatient, and before the SaveChangesAsync that follows it. A line earlier it would miss that field, and after the save the tracker accepts the current values as the originals and every field would look untouched. I declare the list beside remissionStatusChanged, because the assignments sit inside their own braces and the traces are written outside them.

Only the descriptions are built before the save; the trace records themselves are written afterwards, behind the general one. If the save throws, no field trace claims a change that never reached the database. If a trace call throws part-way, the referral and the earlier traces stay saved, which is the same exposure the general trace has now, since it too is written after the save.

The conditional assignments need no special handling. When fecha_hora_accion is blank, ResponseDate is never assigned, so the tracker does not mark it and no trace appears. When the request repeats the stored doctor, the assignment happens but the value is equal, and again nothing is reported. That is better than deriving the traces from which request fields are filled, because a form probably sends most of its fields back on every edit.

There is one kind of difference I do want to hide. A null observation replaced by an empty string is a modification to the tracker, but it tells a reader nothing. The helper formats both sides and skips the field when the two texts are equal, and the formatter gives null and empty text the same wording, "sin valor". The same rule covers two dates that differ only below the second, which would otherwise yield a trace with identical values on both sides.

For related records I log ids, and the label says so with "(id)". Names would read better, but they would need further lookups for both the old and the new row, and I would have to check what each related entity calls its name. The id is exact and is enough to find the previous record. For Observation and ReasonPatient I record only that they changed: they are free text of any length, and whether the trace column has a limit still has to be checked. An overlong trace failing after the referral is saved would be a poor trade.

Two assigned columns are deliberately left out of the table. RemissionStatusId already has its own trace with readable names, so listing it would say the same thing twice. UserId is overwritten with the editing user, and that user is passed to SaveTraceability with every record. The status trace keeps its text and still comes after the general one; field traces, when there are any, go between them. The comment above that block speaks of a second trace, which would no longer always hold, so I reword it, as well as the summary on the repository field that promises one record per save step.

Formatting has to be independent of the server's regional settings, because these texts are stored and read later. Dates use a fixed year-first pattern with the invariant culture, which calls for the System.Globalization import. Booleans become "Sí" or "No", so a referral whose PacienteIngreso goes from null to true reads "Cambio en Ingreso del paciente: de sin valor a Sí". Everything else goes through Convert.ToString with the same culture.

Tests should pin an edit that changes the date and the doctor to exactly the general trace plus those two, in that order and with those texts. An edit that resends the stored values should give only the general trace. A further case should change the observation and check that neither its old nor its new content appears in the log, and another should replace a null observation with an empty one and expect silence. Finally, a status change combined with a field change should show the field trace before the status trace, with the status reported only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -31,9 +32,32 @@
         private readonly IMapper _mapper;
 
         /// <summary>
-        /// Receives one trace record for every save step in SaveReference.
+        /// Receives one trace record for every save step in SaveReference. An edit also sends one
+        /// for a changed remission status and one for each changed field in _tracedFields.
         /// </summary>
         private readonly ITraceabilityRepository _traceabilityRepository;
+
+        /// <summary>
+        /// Fields compared when a referral is edited, with the label used in the trace. ShowValues
+        /// is false for free text, whose trace only says that it changed. The remission status is
+        /// left out because it has its own trace, and the user because it goes with every trace.
+        /// </summary>
+        private static readonly (string Name, string Label, bool ShowValues)[] _tracedFields =
+        {
+            (nameof(Reference.EmissionDate), "Fecha de emisión", true),
+            (nameof(Reference.PatientId), "Paciente (id)", true),
+            (nameof(Reference.IpsId), "IPS de procedencia (id)", true),
+            (nameof(Reference.ReasonId), "Motivo de referencia (id)", true),
+            (nameof(Reference.EpsId), "EPS que tramita (id)", true),
+            (nameof(Reference.IpsPId), "IPS que tramita (id)", true),
+            (nameof(Reference.PacienteIngreso), "Ingreso del paciente", true),
+            (nameof(Reference.ResponseDate), "Fecha de respuesta", true),
+            (nameof(Reference.ReasonRefusedId), "Motivo de negación (id)", true),
+            (nameof(Reference.DoctorId), "Médico de aceptación (id)", true),
+            (nameof(Reference.ReasonPatient), "Motivo de no ingreso", false),
+            (nameof(Reference.Observation), "Observación", false)
+        };
+
         public ReferenceRepository(RemissionContext remissionContext, IMapper mapper,ITraceabilityRepository traceabilityRepository) : base(remissionContext)
         {
             _traceabilityRepository = traceabilityRepository;
@@ -155,6 +179,8 @@
                 // This must be computed before the assignment below, because after it the two ids
                 // would always match.
                 var remissionStatusChanged = storedReference.RemissionStatusId != reference.estado_remision;
+                // Filled once the new values are assigned, and traced after they are saved.
+                List<string> fieldChanges;
                 
                 
                 {
@@ -179,6 +205,9 @@
                 if(reference.motivo_negacion != "" && reference.motivo_negacion != null) item.ReasonRefusedId = Convert.ToInt64(reference.motivo_negacion);
                 if(reference.medico_aceptacion != "" && reference.medico_aceptacion != null) item.DoctorId = Convert.ToInt64(reference.medico_aceptacion);
                 if(reference.motivo_no_ingreso != "" && reference.motivo_no_ingreso != null) item.ReasonPatient = reference.motivo_no_ingreso;
+                // This must run before the save, because after it the context takes the new values
+                // as the original ones.
+                fieldChanges = DescribeFieldChanges(item);
                 await this._context.SaveChangesAsync();
                 // The query with Include loads the status that matches the new id, so its name can
                 // appear in the status-change trace.
@@ -191,8 +220,15 @@
                 _saveTrace.referenceId = createdItem.Id;
                 _saveTrace.observacion = "Referencia (Recibida) Editada";
                 await _traceabilityRepository.SaveTraceability(_saveTrace, user);
-                // Example: changing the status adds a second trace, "cambiado de <old name> a <new
-                // name>", after the edit trace.
+                // One trace per changed field, in the order of _tracedFields.
+                foreach (string fieldChange in fieldChanges)
+                {
+                    _saveTrace.referenceId = createdItem.Id;
+                    _saveTrace.observacion = "Referencia (Recibida) Cambio en " + fieldChange;
+                    await _traceabilityRepository.SaveTraceability(_saveTrace, user);
+                }
+                // Example: changing the status adds one more trace, "cambiado de <old name> a <new
+                // name>", after the edit trace and any field traces.
                 if (remissionStatusChanged)
                 {
                     _saveTrace.referenceId = createdItem.Id;
@@ -243,6 +279,53 @@
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes each field in _tracedFields whose value differs from the one loaded from the
+        /// database. Example: "Médico de aceptación (id): de 4 a 9". The item must be tracked by
+        /// the context and not saved yet.
+        /// </summary>
+        private List<string> DescribeFieldChanges(Reference item)
+        {
+            var changes = new List<string>();
+            var entry = _context.Entry(item);
+            foreach (var field in _tracedFields)
+            {
+                var property = entry.Property(field.Name);
+                if (!property.IsModified) continue;
+
+                var previousValue = FormatTraceValue(property.OriginalValue);
+                var newValue = FormatTraceValue(property.CurrentValue);
+                // A change that reads the same on both sides, such as null to empty text, is not
+                // worth a trace.
+                if (previousValue == newValue) continue;
+
+                changes.Add(field.ShowValues
+                    ? field.Label + ": de " + previousValue + " a " + newValue
+                    : field.Label);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Turns a field value into trace text that does not depend on the server's culture.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "sin valor";
+                case string text when text.Length == 0:
+                    return "sin valor";
+                case DateTime date:
+                    return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case bool flag:
+                    return flag ? "Sí" : "No";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
